The core tests mostly pin one happy path per behaviour. Several edges of the page-to-file mapping are left open. Nothing checks LoadOrder numbering when no start number is given, or what happens when only missing files are passed. Rotation is only checked for 90 and -90, and never on per-page exports. Size splitting is never tried with a page that alone exceeds the limit. The helper and version checks cover only a single case per rule. Broaden the suite so these edges are pinned down, without dropping or loosening any existing check.

The test class exercises four services and a handful of helpers: `PdfLoadService.LoadFiles`, `PdfRenderService.RenderPagesAsync`, `PdfExportService.Export`, `PathExpander.Expand`, `FileNameSanitizer.Sanitize`, `SettingsValidator.TryValidateDocumentTypeName` and `AppReleaseClient.IsRemoteNewer`. Each except `PdfExportService.Export`, which has four tests, is covered by one test, usually built around a single representative input. That is fine for catching a total breakage. It leaves the boundaries unguarded, and most regressions in this kind of code happen at the boundaries. I want to add cases there and sharpen a few existing tests with assertions that cost nothing. Every new expectation has to follow from behaviour the existing tests and comments already describe.

For loading, the existing test passes an explicit start of 5 and a missing file in the middle. The render test calls `LoadFiles([pdf])` with no start, so a default exists. The export tests hand-build pages with `LoadOrder` 0 upwards, which suggests the default is 0. I add a test that loads a two-page file without a start number and expects load orders `[0, 1]` and page numbers `[1, 2]`. A second call passes only missing paths with a start of 3 and expects an empty list. That is the natural extension of "the missing file is skipped": if every file is missing, nothing comes back, and the start number is simply unused.

For rendering, the progress reporter records the whole `(Current, Total, Message)` tuple, but the test only looks at `Item1`. The tuple names the second field `Total`, so every report for a two-page load should carry 2 there. I assert that with `Assert.All` and extend the comment to match. The thumbnail of the narrow page is never decoded today either. I decode it and check it is also 140 wide and taller than the first page's thumbnail. This mirrors the existing check that the narrow preview is taller at 900 wide.

For the merged export, the test checks the file names and their page widths. It does not check that nothing else lands in the prefix folder. Adding `Directory.GetFiles(result.OutputFolder).Length == 2` makes sure the untyped page and the unused inactive type produce no stray output. Nothing else writes into that folder: the source PDF sits one level up in `_folder`.

The merge-off test builds a `PDX.pdf` from page 2 but only measures the two `EPI` files. I add the missing width check, `[310]`. Merge-off also deserves its own rotation case. The rotation test covers only the merged path, and a per-page writer is a separate code path that could easily forget to copy `Rotation`. The new test types page 1 with load order 1 and rotation 90, and page 2 with load order 0 and rotation -90. It expects `EPI_1.pdf` to carry 270 and `EPI_2.pdf` to carry 90. That pins two things at once: the numbering of separate files follows `LoadOrder`, just as merged pages do in the first export test, and the -90 normalisation also happens here.

I deliberately read `Rotate` rather than use `PageWidths` on the rotated outputs. PdfSharp's reported page width can depend on the page orientation it infers, so a width check on a rotated page would test the library rather than the service. The rotation value alone tells the two files apart, because 270 and 90 differ.

For size splitting, the existing test uses pages whose shares fit under 1 MB in pairs. The test name says each page counts as its share of its source file. The open question is a page whose share alone exceeds the limit. The sensible behaviour, and the only one that does not lose data, is that such a page still goes out, alone in its file. The new test makes two single-page sources padded by 1,500,000 bytes each, types both as FEV, and exports with a limit of 1. It expects `FEV_1.pdf` and `FEV_2.pdf` holding widths `[300]` and `[310]`. If the splitter ever started a new file before adding the first page, or skipped oversize pages, this would catch it. I also add the missing check on the existing split test that its second file holds `[320]`. Today only the first file's contents are verified.

An alternative would be a theory sweeping several limits over the same padded files. But the byte size of a padded PDF depends on how the test helper writes it, so thresholds other than clearly-above and clearly-below would be fragile. Two clear cases are better than a sweep with borderline numbers.

For rotation on the merged path, the test now uses a six-page source with rotations 90, -90, none, 180, -180 and 360. Today the input is three pages with 90, -90 and none, and the output is `[90, 270, 0]`. After the change the expected output is `[90, 270, 0, 180, 180, 0]`. The mapping of -90 to 270 means the service probably normalises into the 0–270 range, which is what PDF requires. Under that normalisation, -180 comes out as 180 and a full turn as 0. Feeding 360 through matters because a UI that rotates by repeated quarter turns can plausibly accumulate it. Writing 360 into `/Rotate` unnormalised would be a quiet defect. The comment above the pages is rewritten to state the whole rule.

For `PathExpander.Expand`, the comment says the lower-case variable "must still expand", which implies case-insensitivity, but only lower case is tested. I add upper case and mixed case, both expected to give `home + "/SALIDA"`, and rephrase the comment to say the variable expands whatever its case. An empty string joins the blank one in yielding the Documents folder.

For `FileNameSanitizer.Sanitize`, three cases are added. "a//b" gives "a__b", so consecutive invalid characters are each replaced and not collapsed. "  x/  " gives "x_": trimming and replacement agree whichever order the sanitizer applies them. A tab-and-space name falls back to "DOCUMENTO" like the all-spaces one.

For `SettingsValidator`, the present test shows trimming lets 80 letters with padding through. The complementary case is 81 letters with padding, which must still be refused with "El nombre no puede superar 80 caracteres.", otherwise trimming would be rescuing overlong names. I also add `string.Empty`, expecting the same empty-name message as blanks, and 80 bare letters passing. The existing assertions stay untouched.

For `IsRemoteNewer`, the summary states the normalisation rules but says nothing about how parts compare. The obvious regression is a string comparison, under which "1.10.0" would not be newer than "1.9.0". I add rows for that case and for a patch bump, "1.0.1" against "1.0.0". I also add "v1.0.0" against "1.0.0" as equal, the two-part "2.0" against "1.9.9" as newer, and an empty remote as never newer. The summary comment is extended to say that parts compare as numbers and that an empty remote is never newer, so the doc matches the rows.

None of this touches production code or loosens any existing expectation. Every prior assertion still stands in the same form, except the merged rotation check, whose expected list is extended. The additions only extend the inputs and the assertions. The only edited comments describe the widened rotation, thumbnail, progress, path and version checks, so they stay accurate.

@@ -46,6 +46,22 @@
     }
 
     [Fact]
+    public void LoadFiles_WithoutAStartNumber_NumbersFromZero_AndOnlyMissingFilesGiveNoPages()
+    {
+        var first = TestFiles.Pdf(_folder, "a.pdf", [300, 310]);
+
+        // Leaving out the start number counts LoadOrder from 0. When every file is missing, the
+        // start number goes unused and nothing comes back.
+        var pages = new PdfLoadService().LoadFiles([first]);
+        var none = new PdfLoadService().LoadFiles(
+            [Path.Combine(_folder, "missing.pdf"), Path.Combine(_folder, "gone.pdf")], 3);
+
+        Assert.Equal([0, 1], pages.Select(p => p.LoadOrder));
+        Assert.Equal([1, 2], pages.Select(p => p.PageNumber));
+        Assert.Empty(none);
+    }
+
+    [Fact]
     public async Task RenderPages_GivesThumbnailAndPreviewPngs_KeepingThePageShape()
     {
         var pdf = TestFiles.Pdf(_folder, "a.pdf", [595, 300]);
@@ -57,15 +73,19 @@
         using var thumbnail = new Bitmap(new MemoryStream(pages[0].ThumbnailPng!));
         using var preview = new Bitmap(new MemoryStream(pages[0].PreviewPng!));
         using var narrow = new Bitmap(new MemoryStream(pages[1].PreviewPng!));
+        using var narrowThumbnail = new Bitmap(new MemoryStream(pages[1].ThumbnailPng!));
         // Widths are fixed at 140 and 900. Heights follow the page shape, and the ranges allow for
         // rounding.
         Assert.Equal(140, thumbnail.Width);
+        Assert.Equal(140, narrowThumbnail.Width);
         Assert.Equal(900, preview.Width);
-        // The narrower page renders taller at the same width.
+        // The narrower page renders taller at the same width, as a thumbnail and as a preview.
         Assert.InRange(preview.Height, 1265, 1285);
         Assert.InRange(narrow.Height, 2515, 2535);
-        // One progress report per page, numbered from 1.
+        Assert.True(narrowThumbnail.Height > thumbnail.Height);
+        // One progress report per page, numbered from 1, each carrying the page count as its total.
         Assert.Equal([1, 2], reports.Select(r => r.Item1));
+        Assert.All(reports, r => Assert.Equal(2, r.Item2));
     }
 
     private sealed class SyncProgress(List<(int, int, string)> reports) : IProgress<(int Current, int Total, string Message)>
@@ -97,6 +117,8 @@
         // HEV pages follow LoadOrder: page 5 (order 0) comes before page 1 (order 4).
         Assert.Equal([340, 300], PageWidths(result.CreatedFiles[1]));
         Assert.DoesNotContain(result.CreatedFiles, f => f.Contains(inactive.Name));
+        // Nothing else is written into the prefix folder.
+        Assert.Equal(2, Directory.GetFiles(result.OutputFolder).Length);
     }
 
     [Fact]
@@ -116,6 +138,24 @@
         Assert.Equal(["EPI_1_2.pdf", "EPI_2_2.pdf", "PDX_2.pdf"], second.CreatedFiles.Select(Path.GetFileName));
         Assert.Equal([300], PageWidths(first.CreatedFiles[0]));
         Assert.Equal([310], PageWidths(first.CreatedFiles[1]));
+        Assert.Equal([310], PageWidths(first.CreatedFiles[2]));
+    }
+
+    [Fact]
+    public void Export_WithMergeOff_KeepsEachPageRotation_AndNumbersFilesInLoadOrder()
+    {
+        var source = TestFiles.Pdf(_folder, "src.pdf", [300, 310]);
+        var type = new DocumentType { Name = "EPI", MergePages = false };
+        // Page 2 comes first by LoadOrder, so it becomes EPI_1. Its -90 is expected to come out as 270.
+        PageItem[] pages = [Page(source, 1, 1, type, 90), Page(source, 2, 0, type, -90)];
+
+        var result = new PdfExportService().Export(pages, [type], _folder, "sep", 0);
+
+        Assert.Equal(["EPI_1.pdf", "EPI_2.pdf"], result.CreatedFiles.Select(Path.GetFileName));
+        using var firstFile = PdfReader.Open(result.CreatedFiles[0], PdfDocumentOpenMode.Import);
+        using var secondFile = PdfReader.Open(result.CreatedFiles[1], PdfDocumentOpenMode.Import);
+        Assert.Equal(270, firstFile.Pages[0].Rotate);
+        Assert.Equal(90, secondFile.Pages[0].Rotate);
     }
 
     [Fact]
@@ -133,35 +173,63 @@
 
         Assert.Equal(["FEV_1.pdf", "FEV_2.pdf"], split.CreatedFiles.Select(Path.GetFileName));
         Assert.Equal([300, 310], PageWidths(split.CreatedFiles[0]));
+        Assert.Equal([320], PageWidths(split.CreatedFiles[1]));
         Assert.Equal(["FEV.pdf"], whole.CreatedFiles.Select(Path.GetFileName));
         Assert.Equal([300, 310, 320], PageWidths(whole.CreatedFiles[0]));
     }
 
     [Fact]
+    public void Export_SplitByMaximumMegabytes_GivesAPageLargerThanTheLimitAFileOfItsOwn()
+    {
+        var first = TestFiles.Pdf(_folder, "first.pdf", [300], padding: 1_500_000);
+        var second = TestFiles.Pdf(_folder, "second.pdf", [310], padding: 1_500_000);
+        var type = new DocumentType { Name = "FEV" };
+        PageItem[] pages = [Page(first, 1, 0, type), Page(second, 1, 1, type)];
+
+        // Each page alone is over the 1 MB limit. It is still exported, just never shared.
+        var result = new PdfExportService().Export(pages, [type], _folder, "over", 1);
+
+        Assert.Equal(["FEV_1.pdf", "FEV_2.pdf"], result.CreatedFiles.Select(Path.GetFileName));
+        Assert.Equal([300], PageWidths(result.CreatedFiles[0]));
+        Assert.Equal([310], PageWidths(result.CreatedFiles[1]));
+    }
+
+    [Fact]
     public void Export_CarriesThePageRotationIntoTheOutput()
     {
-        var source = TestFiles.Pdf(_folder, "src.pdf", [300, 310, 320]);
+        var source = TestFiles.Pdf(_folder, "src.pdf", [300, 310, 320, 330, 340, 350]);
         var type = new DocumentType { Name = "FEV" };
-        // -90 is expected to come out as 270.
-        PageItem[] pages = [Page(source, 1, 0, type, 90), Page(source, 2, 1, type, -90), Page(source, 3, 2, type)];
+        // Rotations are brought into 0 to 270: -90 is expected to come out as 270, -180 as 180 and
+        // a full turn as 0.
+        PageItem[] pages =
+        [
+            Page(source, 1, 0, type, 90), Page(source, 2, 1, type, -90), Page(source, 3, 2, type),
+            Page(source, 4, 3, type, 180), Page(source, 5, 4, type, -180), Page(source, 6, 5, type, 360)
+        ];
 
         var result = new PdfExportService().Export(pages, [type], _folder, "rot", 0);
 
         using var document = PdfReader.Open(result.CreatedFiles[0], PdfDocumentOpenMode.Import);
-        Assert.Equal([90, 270, 0], document.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(p => p.Rotate));
+        Assert.Equal([90, 270, 0, 180, 180, 0], document.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(p => p.Rotate));
     }
 
     [Fact]
     public void PathsAndNames_ExpandTheProfileInAnyCase_AndReplaceInvalidCharacters()
     {
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        // The lower-case variable must still expand. A blank path gives the Documents folder.
+        // The variable expands whatever its case. A blank or empty path gives the Documents folder.
         Assert.Equal(home + "/SALIDA", PathExpander.Expand("%userprofile%/SALIDA"));
+        Assert.Equal(home + "/SALIDA", PathExpander.Expand("%USERPROFILE%/SALIDA"));
+        Assert.Equal(home + "/SALIDA", PathExpander.Expand("%UserProfile%/SALIDA"));
         Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), PathExpander.Expand(" "));
-        // The name is trimmed, "/" becomes "_" and the trailing dot is dropped. A blank name gives
-        // "DOCUMENTO".
+        Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), PathExpander.Expand(""));
+        // The name is trimmed, each "/" becomes "_" and the trailing dot is dropped. A blank name
+        // gives "DOCUMENTO".
         Assert.Equal("a_b", FileNameSanitizer.Sanitize(" a/b. "));
+        Assert.Equal("a__b", FileNameSanitizer.Sanitize("a//b"));
+        Assert.Equal("x_", FileNameSanitizer.Sanitize("  x/  "));
         Assert.Equal("DOCUMENTO", FileNameSanitizer.Sanitize("  "));
+        Assert.Equal("DOCUMENTO", FileNameSanitizer.Sanitize("\t "));
     }
 
     [Fact]
@@ -174,11 +242,18 @@
         // The name is trimmed before the length check, so 80 letters with spaces around them pass.
         Assert.True(SettingsValidator.TryValidateDocumentTypeName($"  {new string('A', 80)}  ", out var none));
         Assert.Equal(string.Empty, none);
+        // Trimming does not rescue a name that is still too long, and an empty string is refused
+        // like a blank one.
+        Assert.False(SettingsValidator.TryValidateDocumentTypeName($" {new string('A', 81)} ", out var paddedLong));
+        Assert.Equal("El nombre no puede superar 80 caracteres.", paddedLong);
+        Assert.False(SettingsValidator.TryValidateDocumentTypeName(string.Empty, out var blank));
+        Assert.Equal("El nombre no puede estar vacío.", blank);
+        Assert.True(SettingsValidator.TryValidateDocumentTypeName(new string('A', 80), out _));
     }
 
     /// <summary>
-    /// A leading "v" and text after a space are ignored. A remote that is null or not numeric is
-    /// never newer.
+    /// A leading "v" and text after a space are ignored. Each part compares as a number, so 1.10
+    /// is newer than 1.9. A remote that is null, empty or not numeric is never newer.
     /// </summary>
     [Theory]
     [InlineData("v1.2.0", "1.1.9", true)]
@@ -187,6 +262,11 @@
     [InlineData("0.9", "1.0.0", false)]
     [InlineData("nueva", "1.0.0", false)]
     [InlineData(null, "1.0.0", false)]
+    [InlineData("1.10.0", "1.9.0", true)]
+    [InlineData("1.0.1", "1.0.0", true)]
+    [InlineData("v1.0.0", "1.0.0", false)]
+    [InlineData("2.0", "1.9.9", true)]
+    [InlineData("", "1.0.0", false)]
     public void IsRemoteNewer_ComparesNormalizedVersions(string? remote, string current, bool newer) =>
         Assert.Equal(newer, AppReleaseClient.IsRemoteNewer(remote, current));
 }
